The sort dialog lets the same column be chosen on several sort levels. Every new level starts on the first column, so pressing Add twice already produces a repeated level. Confirm passes such a sort to the grid without complaint, and the extra levels only add noise. Add can also keep creating rows after every column is in use.

New levels should start on a column that no other level uses yet, and Add should do nothing when none is left. Repeated columns should be marked while the user edits, and confirming should be refused until they are fixed.

Today every sort level is a row of five controls in pnltb: a level label, a caption, the column combo, a caption and the direction combo. ShowDisplay builds either a single default row or one row per saved level. btnAdd_Click appends a row, and btnConfirm_Click walks the controls five at a time to build the DataGridSortInfo. None of these paths compares one row's column with another's. btnAdd_Click always sets cb.SelectedIndex = 0, so the second level it creates repeats the first column of info.ColumnList. If the default row is still on that column, the repeat is there before the user touches anything.

A repeated column is never useful in a multi-level sort. Once the rows are ordered by column A, a later level on A cannot reorder anything, so the level does nothing or, with a different direction, confuses the reader. The dialog also has no upper bound. With three columns, Add can create a fourth, fifth and sixth level, and each of them must repeat a column.

I want to treat "each column at most once" as a rule of the dialog, enforced in three ways. Add picks a free column for the new level. The user sees at once which levels clash. Confirm refuses to hand a clashing sort to the grid. I could remove already-used columns from the other combos' item lists, but every combo is filled from info.ColumnList in order, and the saved-sort restore turns Index − 1 into a combo position. Both depend on every combo holding the full list in the same order, so filtering the lists would break that. Marking and refusing keeps the lists untouched.

To read a row's column I add a small helper, GetColumnValue. It takes the index of a row's first control, looks at the combo at rowStart + 2 and converts the selected ComboboxItem's Value with Convert.ToInt32, as btnConfirm_Click already does. It returns a nullable int, so a combo without a selection counts as no column and is never mistaken for a real Index.

MarkDuplicateColumns compares every row with every other row. For each row it sets the level label, the control at i, to Color.Red when another row has the same column. Otherwise it sets the label back to the panel's own ForeColor, which is what the label shows today through inheritance. It returns whether any repeat exists, so Confirm can use the same check. Its loops run only while i + 4 is below Controls.Count, so a partly built row is never read. Because the handler is only called after whole rows are in place, this is just a safeguard.

The live marking comes from a SelectedIndexChanged handler on each column combo. I attach it after the combo's initial SelectedIndex has been set and the combo is in the panel. That way the preselection in ShowDisplay and btnAdd_Click does not fire a check halfway through building a row, and only the user's later choices trigger it. This has to happen in all three places that build a column combo: the default row, the saved-sort loop and btnAdd_Click. After the saved-sort loop I call MarkDuplicateColumns once, because a sort saved earlier may already repeat a column. Its levels should be red as soon as the dialog opens, not only after the user changes something.

For Add, GetFirstUnusedColumnPosition collects the column values of the existing rows. It then returns the position in info.ColumnList of the first column whose Index is not among them, or −1. btnAdd_Click calls it before RowCount is raised. On −1 it shows a short message in Korean, like the other texts in this dialog, and returns without touching RowCount, RowStyles or Controls, so the RowCount-equals-rows rule that Add and Delete both rely on still holds. Otherwise the new combo's SelectedIndex is that position instead of 0. The comment that said the new level matches the default row in ShowDisplay no longer holds, so it has to be rewritten.

The early return also covers an existing problem. When the grid has no columns, ShowDisplay returns with an empty panel. btnAdd_Click would then set SelectedIndex = 0 on an empty combo, which throws. With the new check the position is −1, so the user gets the message and no exception.

btnDelete_Click removes the last five controls. Removing a level can clear a clash, so after RowCount is lowered I call MarkDuplicateColumns again so that no level stays red without a partner. Confirm calls it first. If it reports a repeat, a message says the same column is chosen more than once, and the method returns before the DataGridSortInfo is built. The grid's btnConfirm is not called and the dialog stays open. When no repeat exists, the rest of Confirm behaves exactly as before: same fields, same order, same SortFlagsSub mapping.

Take a grid with columns A, B and C at Index 1, 2 and 3, and no saved sort. Today the dialog opens with level 1 on A. Add gives level 2 on A, Add again gives level 3 on A, and a third Add gives level 4 on A. Confirm sends four levels, all on column A. With the change, level 2 starts on B and level 3 on C. A third Add finds no free column, shows the message and leaves the panel at three rows.

Now take a saved sort with level 1 on B Asc and level 2 on B Desc. Today it restores silently and Confirm sends it back unchanged. With the change, both level labels are red as soon as Load finishes, and Confirm shows the message and keeps the dialog open. Once the user switches level 2 to C, the handler clears both labels, and Confirm sends B Asc and C Desc as before. Deleting level 2 instead clears the red label on level 1, because Delete re-marks.

A few edge cases are worth checking. In GetFirstUnusedColumnPosition I compare Index values through Convert.ToInt32, because I have not checked whether the column type's Index is an int or something wider. Confirm already converts combo values the same way, so both sides of the comparison agree. The direction combo plays no part in the check, so A Asc and A Desc on two levels still count as a clash, which is intended. A caller that opens the dialog and confirms without repeated columns sees no difference. A caller that relied on Add always choosing the first column, or on confirming repeated columns, now gets a different result. That is the behaviour the task asks for.

A test should pin down several things. The second level added from the default state selects the second column. Add is refused, with the row count unchanged, once every column is used. Choosing an existing column in another level turns both level labels red. Confirm with a repeat leaves the dialog open and does not change the grid's DataGridSortInfo. Deleting the clashing level restores the label colour. Because the refusals use message boxes, the UI test has to dismiss them.

@@ -3,13 +3,17 @@
  * grid. On Load it reads the grid's column list and any saved sort, then ShowDisplay fills a
  * five-column TableLayoutPanel with one row per sort level: a level-number label, a caption label,
  * a column combo, a caption label and a direction combo. The Add and Delete buttons append or
- * remove the last row. Confirm walks the panel's controls five at a time, builds a
+ * remove the last row; Add picks the first column that no other level uses and adds nothing when
+ * every column is already in use. A level whose column is also chosen on another level has its
+ * level number shown in red, and Confirm refuses to close while any such repeat remains.
+ * Otherwise Confirm walks the panel's controls five at a time, builds a
  * DataGridSortInfo, passes it to the grid and closes. Every handler depends on each row adding
  * exactly five controls in column order, so control index = row × 5 + column.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -149,6 +153,9 @@
                 cb.SelectedIndex = 0;
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
                 this.pnltb.Controls.Add(cb, 2, count);
+                // Attached after the preselection so that only the user's later choices re-mark
+                // repeated columns.
+                cb.SelectedIndexChanged += this.cbColumn_SelectedIndexChanged;
 
                 Label lab2 = new Label();
                 lab2.Size = new Size(70, 25);
@@ -225,6 +232,7 @@
                     // holds only while Index is 1-based and follows the list order.
                     cb.SelectedIndex = this.infoSort.ColumnList[num].Index - 1;
                     this.pnltb.Controls.Add(cb, 2, count);
+                    cb.SelectedIndexChanged += this.cbColumn_SelectedIndexChanged;
 
                     Label lab2 = new Label();
                     lab2.Size = new Size(70, 25);
@@ -264,6 +272,9 @@
                     count++;
                 }
 
+                // A saved sort may already repeat a column, so its levels are marked at once.
+                this.MarkDuplicateColumns();
+
                 item = null;
 
             }
@@ -280,6 +291,15 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A new level starts on the first column that no other level uses. When every column
+            // is taken, or the grid has none, no row is added and RowCount stays as it is.
+            int position = this.GetFirstUnusedColumnPosition();
+            if (position < 0)
+            {
+                MessageBox.Show("더 이상 추가할 정렬기준 컬럼이 없습니다.");
+                return;
+            }
+
             // Grows the table by one row and makes count the new last row's index. For example,
             // RowCount 2 becomes 3 and count becomes 2.
             int count = this.pnltb.RowCount += 1;
@@ -315,11 +335,11 @@
                 cb.Items.Add(this.item);
             }
 
-            // Defaults the new level to the first column, ascending, matching the default row
-            // built in ShowDisplay.
-            cb.SelectedIndex = 0;
+            // Defaults the new level to the first column that no other level uses, ascending.
+            cb.SelectedIndex = position;
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.pnltb.Controls.Add(cb, 2, count);
+            cb.SelectedIndexChanged += this.cbColumn_SelectedIndexChanged;
 
             Label lab2 = new Label();
             lab2.Size = new Size(70, 25);
@@ -361,6 +381,14 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // A column chosen on more than one level is refused. The dialog stays open and the
+            // grid is not called, so the user can fix the levels marked in red.
+            if (this.MarkDuplicateColumns())
+            {
+                MessageBox.Show("같은 정렬기준 컬럼이 두 번 이상 선택되었습니다.");
+                return;
+            }
+
             // The grid's assembly, form and grid names are copied in, identifying which grid the
             // sort belongs to.
             DataGridSortInfo info = new DataGridSortInfo();
@@ -430,7 +458,113 @@
                 // Shrinks RowCount so it again equals the number of rows, which Add and Delete
                 // both depend on.
                 this.pnltb.RowCount = this.pnltb.RowCount - 1;
-            }
+
+                // Removing a level can clear a repeat, so the remaining levels are marked again.
+                this.MarkDuplicateColumns();
+            }
+        }
+
+        #endregion
+
+        #region - private void cbColumn_SelectedIndexChanged(object sender, EventArgs e) : 정렬기준 변경 이벤트 -
+
+        /// <summary>
+        /// 정렬기준 변경 이벤트
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.MarkDuplicateColumns();
+        }
+
+        #endregion
+
+        #region - private int? GetColumnValue(int rowStart) : 행의 정렬기준 컬럼 값 -
+
+        /// <summary>
+        /// 행의 정렬기준 컬럼 값
+        /// </summary>
+        /// <param name="rowStart">행의 첫 번째 컨트롤 인덱스</param>
+        /// <returns>선택된 컬럼의 Index, 선택이 없으면 null</returns>
+        private int? GetColumnValue(int rowStart)
+        {
+            ComboboxItem selected = ((ComboBox)this.pnltb.Controls[rowStart + 2]).SelectedItem as ComboboxItem;
+
+            if (selected == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(selected.Value);
+        }
+
+        #endregion
+
+        #region - private bool MarkDuplicateColumns() : 중복 정렬기준 표시 -
+
+        /// <summary>
+        /// 중복 정렬기준 표시
+        /// </summary>
+        /// <returns>같은 컬럼이 두 번 이상 선택되어 있으면 true</returns>
+        private bool MarkDuplicateColumns()
+        {
+            bool hasDuplicate = false;
+
+            // Only whole rows are read, so a row still being built is skipped.
+            for (int i = 0; i + 4 < this.pnltb.Controls.Count; i += 5)
+            {
+                int? value = this.GetColumnValue(i);
+                bool duplicate = false;
+
+                for (int j = 0; j + 4 < this.pnltb.Controls.Count; j += 5)
+                {
+                    if (j != i && value != null && value == this.GetColumnValue(j))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                // The level label turns red on a repeat and otherwise takes the panel's colour.
+                this.pnltb.Controls[i].ForeColor = duplicate ? Color.Red : this.pnltb.ForeColor;
+                hasDuplicate = hasDuplicate || duplicate;
+            }
+
+            return hasDuplicate;
+        }
+
+        #endregion
+
+        #region - private int GetFirstUnusedColumnPosition() : 미사용 정렬기준 위치 -
+
+        /// <summary>
+        /// 미사용 정렬기준 위치
+        /// </summary>
+        /// <returns>어느 행에서도 쓰이지 않은 첫 컬럼의 콤보 위치, 없으면 -1</returns>
+        private int GetFirstUnusedColumnPosition()
+        {
+            List<int> used = new List<int>();
+
+            for (int i = 0; i + 4 < this.pnltb.Controls.Count; i += 5)
+            {
+                int? value = this.GetColumnValue(i);
+                if (value != null)
+                {
+                    used.Add(value.Value);
+                }
+            }
+
+            // Positions follow info.ColumnList, the order every column combo is filled in.
+            for (int i = 0; i < this.info.ColumnList.Count; i++)
+            {
+                if (!used.Contains(Convert.ToInt32(this.info.ColumnList[i].Index)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
